Writing a lookup column currently changes the configuration it is given. When a mapping's object type ID is -1 and the target property is based on a value list, that value list's ID is stored in the mapping and stays there for every later use, even if the next property definition points to another list. A mapping with no object type at all fails with a NullReferenceException, although the code clearly means to treat it as -1. Writing should leave mappings untouched, treat a missing object type like -1, and keep the rules for object and value-list lookups from drifting apart.

The trouble sits in WriteLookupSingleValue, between the check for the property definition and the try block. There the code assigns to mapping.ResultObjectType.ID. If the ID is -1 and propDef.BasedOnValueList is true, the ID becomes propDef.ValueList, and otherwise it is assigned to itself. The intent is sound, because -1 stands for an object type that is not chosen and the property already knows its value list. The place where the answer is kept is the problem, since the mapping belongs to the caller's configuration.

A value that holds only for one property definition is therefore stored as if somebody had configured it. Within one run this goes unnoticed, because every row of a mapping writes to the same target property and gets the same list. It matters as soon as the configuration object outlives the run, is used with a second vault, or contains two mappings that share one identifier instance. In each of those cases the check for -1 no longer succeeds and the old ID is used.

Take a mapping whose ResultType is ValueList and whose ResultObjectType.ID is -1, with a target property based on value list 105. The first cell, say "A", turns the mapping's ID into 105, and the lookup receives 105. If the same mapping is then used where the property's ValueList is 212, the condition compares 105 with -1, finds them different and passes 105 again. With the new code the lookup receives 105 the first time and 212 the second time, and the mapping still says -1 after both.

The second weakness is in the same statement. It dereferences mapping.ResultObjectType without a null check, while both TypedValueObject initialisers further down use mapping.ResultObjectType ?? -1. The fallback shows that a missing object type is meant to count as -1, but it can never take effect, because the earlier dereference has already thrown. Whether the configuration class gives the member a default still has to be checked, but the writer should not depend on one.

That NullReferenceException is also raised outside the try block, so it does not become a PropertyCreationException. The summary of the method promises that any failure after the missing definition check is wrapped with the target property and the cell value, and this case breaks the promise. It happens before Convert.ToString(value) runs, so the content of the cell makes no difference. Once the statement is gone from that spot, nothing stands between the definition check and the try block.

For a null object type and a property based on value list 105, the present lines throw for every cell of the column. The new lines first turn null into -1, then see that the property is based on a value list, and hand 105 to the lookup. If the property is not based on a value list, the lookup gets -1, which is what the existing fallback already intends. What the lookup helpers do with -1 is their own matter and stays outside this change.

The smallest fix would be a local variable in WriteLookupSingleValue, used in both initialisers. I decide against stopping there, because the two initialisers are identical: they set the same fourteen members from the same sources, with the same -1 for OwnerItem and ParentItem. With a derived object type they would have to agree on one more rule, and a later setting could easily be added to only one of them. Building the settings in one private method, CreateLookupSettings, removes that risk and gives the object type rule a single home.

Another option would be to copy the mapping before changing it. That needs knowledge of every member of ColumnMapping and has to be kept up to date as the class grows, so it costs more than it gives. Restoring the old ID afterwards is worse, since an exception in between needs a finally block and another reader of the configuration could still see the temporary value. Not writing at all is simpler than either.

Inside CreateLookupSettings I start from mapping.ResultObjectType ?? -1, which is the expression that the initialisers already use, so the conversion from int is nothing new. If the resulting ID is -1 and the property is based on a value list, the local variable is pointed at propDef.ValueList. This replaces the reference in the local variable and does not assign to its ID member. That distinction is the heart of the fix, because assigning to ID would change the mapping's own object again.

An object type with any ID other than -1 goes through as it is, the same instance as today. For such a mapping the settings therefore contain exactly what they contain now. The same holds for a mapping with -1 on a property without a value list. In the remaining case, -1 on a property based on a value list, the settings carry the same ID as before, only in a fresh identifier. If that identifier type also carries an alias, the alias is not copied, so I should check that the lookup helpers work from the ID, which they probably do.

I call the new method inside the ObjectType case and inside the ValueList case rather than once before the switch. The default branch does not use a settings object today, and there is no reason to build one for it. The object lookup keeps its local typedValueObject, because its call also reads format, culture and separator from it. The value-list lookup needs the object only as one argument, so the call can stand directly in the argument list.

For callers the signatures and the order of results do not change. ExcelIntegrationModule constructs the writer with a vault and a writerConfig and enumerates WriteData, and an existing test compares the sequence of TypedValue.Value. Neither depends on the mapping being modified. The two differences that a caller can notice are that ResultObjectType.ID keeps its configured value after a write, and that a mapping without an object type no longer fails for that reason alone.

The comments have to follow. The old remark that the change persists for later rows and calls disappears together with the statement it describes. The explanation of the -1 defaults moves to the method that now applies them. The file header, the summary of Configuration and the summary of the lookup method each say that mappings are only read, because this is now a property that a later maintainer should preserve.

A test should write a value-list column with an object type ID of -1 and assert that the ID is still -1 afterwards. A second one should use the same mapping against two property definitions with different value lists, for example 105 and 212, and check that each lookup searches its own list. A third should leave ResultObjectType null and expect a value instead of a NullReferenceException. A mapping with an explicit ID such as 101 on a property based on list 105 should still use 101, for both ObjectType and ValueList.

@@ -5,7 +5,9 @@
  * mappings go to WriteSingleValue, which picks a typed value by the target property's data type
  * through CreateTypedValue. All other result types go to WriteLookupSingleValue, which resolves
  * object or value-list lookups through the helper classes. WriteData is lazy and lets exceptions
- * escape, while TryWriteData runs eagerly and collects failures as exceptions instead.
+ * escape, while TryWriteData runs eagerly and collects failures as exceptions instead. The
+ * mappings are only read: what the lookup path derives from a property definition is kept in the
+ * settings object built for each cell and never stored in the configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
     public Vault Vault { get; }
     /// <summary>
     /// Its Mappings list drives both write methods; a null configuration or a null list makes them
-    /// produce nothing.
+    /// produce nothing. Writing only reads the configuration and stores nothing back into its
+    /// mappings.
     /// </summary>
     public Excel2MFilesWriterConfiguration Configuration { get; }
 
@@ -101,6 +104,8 @@
     /// Builds a property value for object- or value-list-based lookups. A missing property
     /// definition throws PropertyNotFoundException directly, while any failure after that is
     /// wrapped in PropertyCreationException carrying the target property and the raw cell value.
+    /// The mapping is only read; CreateLookupSettings turns it into the settings object that is
+    /// handed to the lookup helpers.
     /// </summary>
     private PropertyValue WriteLookupSingleValue(object value, ColumnMapping mapping)
     {
@@ -110,16 +115,6 @@
             throw new PropertyNotFoundException(mapping.TargetProperty);
         }
 
-        #region Checks
-
-        // When the mapping's object type ID is -1 and the property is based on a value list, the
-        // ID is replaced by that value list's ID. This writes into the mapping object itself, so
-        // the change persists for later rows and for later calls that use the same configuration.
-        mapping.ResultObjectType.ID = mapping.ResultObjectType.ID == -1 && propDef.BasedOnValueList
-            ? propDef.ValueList
-            : mapping.ResultObjectType.ID;
-
-        #endregion
         try
         {
             var stringResult = Convert.ToString(value);
@@ -147,25 +142,8 @@
             {
                 case MFilesPropertyType.ObjectType:
 
-                    // Nullable mapping settings default to -1 here, and owner and parent items are
-                    // fixed at -1.
-                    TypedValueObject typedValueObject = new TypedValueObject
-                    {
-                        Items = itemCollection,
-                        ItemFormat = mapping.ItemFormat,
-                        Culture = mapping.Culture,
-                        ResultType = mapping.ResultType,
-                        VlResultType = mapping.VlResultType,
-                        OlResultType = mapping.OlResultType,
-                        ResultObjectType = mapping.ResultObjectType ?? -1,
-                        ResultObjClass = mapping.ResultObjClass ?? -1,
-                        ResultObjProperty = mapping.ResultObjProperty ?? -1,
-                        CreateIfNotExist = mapping.CreateIfDoesNotExist,
-                        SearchTimeout = mapping.SearchTimeout,
-                        ItemsSeparator = mapping.ItemsSeparator,
-                        OwnerItem = -1,
-                        ParentItem = -1,
-                    };
+                    TypedValueObject typedValueObject =
+                        CreateLookupSettings(mapping, propDef, itemCollection);
 
                     // Besides the settings object, the object lookup also receives the items,
                     // format, culture and separator as separate arguments.
@@ -180,29 +158,11 @@
                     break;
                 case MFilesPropertyType.ValueList:
                     
-                    TypedValueObject typedValueList = new TypedValueObject
-                    {
-                        Items = itemCollection,
-                        ItemFormat = mapping.ItemFormat,
-                        Culture = mapping.Culture,
-                        ResultType = mapping.ResultType,
-                        VlResultType = mapping.VlResultType,
-                        OlResultType = mapping.OlResultType,
-                        ResultObjectType = mapping.ResultObjectType ?? -1,
-                        ResultObjClass = mapping.ResultObjClass ?? -1,
-                        ResultObjProperty = mapping.ResultObjProperty ?? -1,
-                        CreateIfNotExist = mapping.CreateIfDoesNotExist,
-                        SearchTimeout = mapping.SearchTimeout,
-                        ItemsSeparator = mapping.ItemsSeparator,
-                        OwnerItem = -1,
-                        ParentItem = -1,
-                    };
-
                     // The value-list lookup receives only the item list beside the settings
                     // object.
                     typedValue = Helpers.CreateTypedValue.ValueListBasedLookup(
                         Vault,
-                        typedValueList,
+                        CreateLookupSettings(mapping, propDef, itemCollection),
                         propDef,
                         itemCollection);
 
@@ -227,6 +187,50 @@
             // type per failing cell, with the original kept as the inner exception.
             throw new PropertyCreationException(mapping.TargetProperty, value, exception);
         }
+    }
+
+    /// <summary>
+    /// Builds the settings object that the lookup helpers receive for one cell. Object and
+    /// value-list lookups share it, so both follow the same rules for defaults and for the object
+    /// type to search.
+    /// </summary>
+    /// <param name="mapping">The mapping of the column being written; it is not modified.</param>
+    /// <param name="propDef">The definition of the mapping's target property.</param>
+    /// <param name="itemCollection">The items found in the cell.</param>
+    /// <returns>The settings for a single lookup.</returns>
+    private TypedValueObject CreateLookupSettings(ColumnMapping mapping, PropertyDef propDef,
+        List<string> itemCollection)
+    {
+        // A mapping without an object type is treated like one whose object type ID is -1.
+        var resultObjectType = mapping.ResultObjectType ?? -1;
+
+        // An ID of -1 means that no object type was chosen, so a property based on a value list
+        // supplies its own list. Only the local variable is replaced: assigning to its ID would
+        // change the mapping, which may be used again with another property definition or vault.
+        if (resultObjectType.ID == -1 && propDef.BasedOnValueList)
+        {
+            resultObjectType = propDef.ValueList;
+        }
+
+        // The other nullable mapping settings default to -1 as well, and owner and parent items
+        // are fixed at -1.
+        return new TypedValueObject
+        {
+            Items = itemCollection,
+            ItemFormat = mapping.ItemFormat,
+            Culture = mapping.Culture,
+            ResultType = mapping.ResultType,
+            VlResultType = mapping.VlResultType,
+            OlResultType = mapping.OlResultType,
+            ResultObjectType = resultObjectType,
+            ResultObjClass = mapping.ResultObjClass ?? -1,
+            ResultObjProperty = mapping.ResultObjProperty ?? -1,
+            CreateIfNotExist = mapping.CreateIfDoesNotExist,
+            SearchTimeout = mapping.SearchTimeout,
+            ItemsSeparator = mapping.ItemsSeparator,
+            OwnerItem = -1,
+            ParentItem = -1,
+        };
     }
 
     /// <summary>
